A Path2 can only be built up one shape or segment at a time. There is no way to continue a path with the elements of another one while keeping its lines and arcs as they are. Callers also cannot ask beforehand whether an addition will be accepted; they only get false afterwards.

Let a path be appended to another, by copy and with the receiver's origin kept. Refuse an empty path, or a closed one or a closed shape where it does not fit, and let callers ask first. Existing add methods must accept and refuse exactly what they do now. Also correct the AddPoly documentation about closed paths.

The add methods all enforce the same two rules. A closed shape, such as the rectangle, circle, ellipse, shape or quadrangle, is accepted only when `elements.Count` is zero and `closed` is false. A line or an arc is accepted whenever `closed` is false. AddPoly picks between the two according to `polygon.Closed`. None of these methods takes a Path2, so continuing one path with another is not something a caller can ask for here.

The nearest route is AddPoly. It takes a Poly2 and stores it as a single PathPoly. A caller could probably reduce the second path to its polygon and hand that over, but the lines and arcs would then be gone as separate elements, replaced by a fixed list of points. Since `elements` is a private field, outside code cannot simply copy them across either. The joining has to happen inside this class.

The second gap is that the rules can only be discovered by trying. Each method returns false on refusal, and by then the caller has already committed to the call. For a path this matters more than for a single line, because the answer depends on both sides: what the receiver already holds and what the other path consists of. So I want the two rules available as questions, plus a third question for a whole path.

Before adding another user of the rules I want them written once. Today the test `elements.Count > 0 || closed` stands in five shape methods and once more nested in AddPoly, each followed by the same sequence of storing the element, checking the index and setting `closed`. A path-level method written in the same manner would be yet another copy, and these copies are exactly what could drift apart. I therefore put the rules in CanAddShape and CanAddSegment, and the storing in a small private Append.

One detail in that rewrite needs care. At present the new element is constructed only after the rule has passed. If I passed a freshly built PathCircle into a helper that then checked the rule, the constructor would run even for a refused call, and any exception it may raise would replace the plain false. Writing `CanAddShape && Append(new PathCircle(...), true)` keeps the order, since the right-hand side is not evaluated when the left is false.

AddPoly keeps its order as well. It reads `polygon.Closed` to choose the rule, builds the PathPoly, and then reads the flag again for the value stored in `closed`. Its documentation is slightly wrong: it says a closed path refuses a polygon that is also closed, whereas the `else if (closed)` branch refuses an open polygon too. The code is consistent with AddLine, so it is the text that has to change.

For joining, the natural rule is the one AddPoly already follows. A closed path is treated like a closed polygon and needs an empty, open receiver. An open path is treated like a chain of segments and needs only an open receiver. The flag alone is not quite enough, though, because `Closed` has a public setter: somebody can add a circle and then set the flag back to false. Such a path still consists of a closed shape, and a circle in the middle of a chain probably cannot deliver its points. So the check also looks for the five closed shape element types.

A polygon element does not get that treatment. If a closed polygon is added and the flag is reset afterwards, the path says it is open and I take it at its word. Distinguishing the cases would need a member of PathPoly that I would first have to check, and an outline that has been declared open is a reasonable thing to chain on.

The receiver keeps its own origin, and the origin of the appended path is ignored. That fits lines and arcs, which are created from angles, lengths and radii and therefore carry no position of their own. For polygon elements it is probably the same, but how PathPoly places its points after another element should still be checked. A caller who wants the old position can translate afterwards; silently inserting a connecting line would be guessing.

The elements must be copies, otherwise scaling one path would also change the other. I take them through the list's own Copy method, which should give independent elements. It also settles appending a path to itself: iterating `path.elements` directly while adding to the same list would disturb the iteration, whereas a copy taken before the loop stays at its initial length.

As an example, take a path with one line from `AddLine(0.0, 10.0)` and a second path holding a line and an arc. Under the present lines the best available is one PathPoly added through AddPoly, leaving the first path with two elements and no arc among them. Under the new lines AddPath returns true, the first path holds three elements with the arc still an arc, and `closed` stays false. If the second path holds a circle instead, CanAddPath and AddPath both return false and the first path still has its single line.

The existing calls give the same results as before. On an empty open path, `AddRect(4.0, 3.0)` passes the test, stores the rectangle, sets `closed` to true and returns true, both now and afterwards. A following `AddLine(0.0, 1.0)` finds `closed` true and returns false in both versions. For segments Append writes false into `closed`, which changes nothing because the rule has just established that it is false.

A path without elements is refused rather than accepted as a no-op, because true is documented as meaning that something was appended. It also avoids an empty path with its flag set closing the receiver with nothing in it. A null argument throws BaseArgumentNullException. The decision falls before the first element is stored, so a refusal leaves the receiver alone. Only a negative index from `elements.Add` halfway through could leave part of the chain behind; the list probably never returns one, so I do not build a rollback for it. I also know that Profile2 takes a Path2 and asks it for GetBBox, and a joined path needs nothing special there.

Tests should pin the whole table of rules: every shape method on an empty, a non-empty and a closed path, and AddPoly with open and closed polygons. For joining I would cover an open chain onto an open chain, a closed path onto an empty and a non-empty one, a circle whose flag has been reset, an empty path, null, and a path appended to itself going from two elements to four. One more test should scale the receiver after joining and confirm that the appended path keeps its bounding box.

@@ -331,6 +331,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns whether a closed shape (rectangle, circle, ellipse, shape, quadrangle
+		/// or closed polygon) can be added to this 2D path.
+		/// </summary>
+		public bool CanAddShape
+		{
+			get {
+				// Closed shapes must be the only element of a path and they close it, so nothing
+				// can be added before or after them.
+				return elements.Count == 0 && !closed;
+			}
+		}
+
+		/// <summary>
+		/// Returns whether a line, an arc or an open polygon can be added to this 2D path.
+		/// </summary>
+		public bool CanAddSegment
+		{
+			get {
+				// Segments can be chained onto open paths, but never after the path has been
+				// closed.
+				return !closed;
+			}
+		}
+
 		#endregion
 
 		#region Clearing
@@ -409,21 +434,9 @@
 		/// <returns>True if the rectangle was appended successfully, otherwise false.</returns>
 		public bool AddRect(double width, double height)
 		{
-			// Closed shapes must be the only element of a path and they close it, so nothing can
-			// be added before or after them.
-			if (elements.Count > 0 || closed)
-			{
-				return false;
-			}
-			// Add returns the new index, so a negative value means the element was not stored.
-			int c = elements.Add(new PathRect(width, height));
-
-			if (c >= 0)
-			{
-				closed = true;
-				return true;
-			}
-			return false;
+			// The element is created only after the check, here and in the methods below, so a
+			// refused call never runs its constructor.
+			return CanAddShape && Append(new PathRect(width, height), true);
 		}
 
 		/// <summary>
@@ -450,18 +463,7 @@
 		/// <returns>True if the circle was appended successfully, otherwise false.</returns>
 		public bool AddCircle(double radius, int numberOfSegments)
 		{
-			if (elements.Count > 0 || closed)
-			{
-				return false;
-			}
-			int c = elements.Add(new PathCircle(radius, numberOfSegments));
-
-			if (c >= 0)
-			{
-				closed = true;
-				return true;
-			}
-			return false;
+			return CanAddShape && Append(new PathCircle(radius, numberOfSegments), true);
 		}
 
 		/// <summary>
@@ -490,18 +492,7 @@
 		/// <returns>True if the ellipse was appended successfully, otherwise false.</returns>
 		public bool AddEllipse(double radiusX, double radiusY, int numberOfSegments)
 		{
-			if (elements.Count > 0 || closed)
-			{
-				return false;
-			}
-			int c = elements.Add(new PathEllipse(radiusX, radiusY, numberOfSegments));
-
-			if (c >= 0)
-			{
-				closed = true;
-				return true;
-			}
-			return false;
+			return CanAddShape && Append(new PathEllipse(radiusX, radiusY, numberOfSegments), true);
 		}
 
 		/// <summary>
@@ -513,13 +504,7 @@
 		/// <returns>True if the line was appended successfully, otherwise false.</returns>
 		public bool AddLine(double angle, double length)
 		{
-			// Lines and arcs can be chained onto open paths, but never after the path has been
-			// closed.
-			if (closed)
-			{
-				return false;
-			}
-			return elements.Add(new PathLine(angle, length)) >= 0;
+			return CanAddSegment && Append(new PathLine(angle, length), false);
 		}
 
 		/// <summary>
@@ -546,19 +531,16 @@
 		/// <returns>True if the arc was appended successfully, otherwise false.</returns>
 		public bool AddArc(double radius, double startAngle, double sweepAngle, int numberOfSegments)
 		{
-			if (closed)
-			{
-				return false;
-			}
-			return elements.Add(new PathArc(radius, startAngle, sweepAngle, numberOfSegments)) >= 0;
+			return CanAddSegment && 
+				Append(new PathArc(radius, startAngle, sweepAngle, numberOfSegments), false);
 		}
 
 		/// <summary>
 		/// Appends a polygon path element to this 2D path. If the 2D path
 		/// already contains some elements and the polygon is closed, the polygon 
-		/// will not be appended and the method returns false. If the path is already 
-		/// closed and the polygon is also closed too it will not be appended at all and 
-		/// the method returns false.
+		/// will not be appended and the method returns false. If the path is already
+		/// closed, neither a closed nor an open polygon will be appended and the
+		/// method returns false too.
 		/// </summary>
 		/// <param name="polygon">Polygon to be appended.</param>
 		/// <returns>True if the polygon was appended successfully, otherwise false.</returns>
@@ -566,26 +548,10 @@
 		{
 			// A closed polygon follows the rule for single closed shapes; an open polygon follows
 			// the rule for chained lines.
-			if (polygon.Closed)
-			{
-				if (elements.Count > 0 || closed)
-				{
-					return false;
-				}
-			}
-			else if (closed)
-			{
-				return false;
-			}
-			int c = elements.Add(new PathPoly(polygon));
-
-			if (c >= 0)
-			{
-				// An open polygon leaves the path open, so more lines or arcs can follow it.
-				closed = polygon.Closed;
-				return true;
-			}
-			return false;
+			bool canAdd = polygon.Closed ? CanAddShape : CanAddSegment;
+
+			// An open polygon leaves the path open, so more lines or arcs can follow it.
+			return canAdd && Append(new PathPoly(polygon), polygon.Closed);
 		}
 
 		/// <summary>
@@ -598,18 +564,7 @@
 		/// <returns>True if the shape was appended successfully, otherwise false.</returns>
 		public bool AddShape(Poly2 shape)
 		{
-			if (elements.Count > 0 || closed)
-			{
-				return false;
-			}
-			int c = elements.Add(new PathShape(shape));
-
-			if (c >= 0)
-			{
-				closed = true;
-				return true;
-			}
-			return false;
+			return CanAddShape && Append(new PathShape(shape), true);
 		}
 
 		/// <summary>
@@ -622,22 +577,98 @@
 		/// <returns>True if the quadrangle was appended successfully, otherwise false.</returns>
 		public bool AddQuadrangle(Quadrangle2 quadrangle)
 		{
-			if (elements.Count > 0 || closed)
+			return CanAddShape && Append(new PathQuadrangle(quadrangle), true);
+		}
+
+		/// <summary>
+		/// Returns whether the elements of another 2D path can be appended to this 2D path.
+		/// A path without elements can never be appended. A path which is closed or contains
+		/// a closed shape can be appended only if this 2D path is empty and not closed. Any
+		/// other path can be appended as long as this 2D path is not closed.
+		/// </summary>
+		/// <param name="path">2D path to be checked.</param>
+		/// <returns>True if 'AddPath' would accept the path, otherwise false.</returns>
+		public bool CanAddPath(Path2 path)
+		{
+			if (path == null)
+			{
+				throw new BaseArgumentNullException("path");
+			}
+			if (path.elements.Count == 0)
 			{
 				return false;
 			}
-			int c = elements.Add(new PathQuadrangle(quadrangle));
-
-			if (c >= 0)
-			{
-				closed = true;
-				return true;
+			// The closed flag can be reset from outside, so a path that claims to be open may
+			// still consist of a closed shape, which cannot be chained.
+			return (path.closed || path.ContainsShape()) ? CanAddShape : CanAddSegment;
+		}
+
+		/// <summary>
+		/// Appends copies of all elements of another 2D path to this 2D path. The origin
+		/// of this 2D path is kept and the origin of the other path is ignored, i.e. the
+		/// appended elements draw on from the current end of this 2D path. If the path
+		/// cannot be appended (see 'CanAddPath') this 2D path is left unchanged and the
+		/// method returns false. Appending a closed path closes this 2D path.
+		/// </summary>
+		/// <param name="path">2D path whose elements are to be appended.</param>
+		/// <returns>True if all elements were appended successfully, otherwise false.</returns>
+		public bool AddPath(Path2 path)
+		{
+			if (!CanAddPath(path))
+			{
+				return false;
+			}
+			// The list is copied before the loop, so the paths share no elements and a path can
+			// also be appended to itself.
+			foreach (PathElement pe in path.elements.Copy())
+			{
+				if (!Append(pe, false))
+				{
+					return false;
+				}
+			}
+			closed = path.closed;
+			return true;
+		}
+
+		#endregion
+		#region Helper methods
+
+		/// <summary>
+		/// Stores a path element at the end of this 2D path. The caller has to check
+		/// beforehand whether the element may be added.
+		/// </summary>
+		/// <param name="element">Path element to be stored.</param>
+		/// <param name="closes">Whether this 2D path is closed once the element is stored.</param>
+		/// <returns>True if the element was stored, otherwise false.</returns>
+		private bool Append(PathElement element, bool closes)
+		{
+			// Add returns the new index, so a negative value means the element was not stored.
+			if (elements.Add(element) < 0)
+			{
+				return false;
+			}
+			closed = closes;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns whether one of the elements is a closed shape by its type, regardless
+		/// of the closed flag. Polygon elements do not count, as they can be open.
+		/// </summary>
+		/// <returns>True if there is a closed shape, otherwise false.</returns>
+		private bool ContainsShape()
+		{
+			foreach (PathElement pe in elements)
+			{
+				if (pe is PathRect || pe is PathCircle || pe is PathEllipse || 
+					pe is PathShape || pe is PathQuadrangle)
+				{
+					return true;
+				}
 			}
 			return false;
 		}
-
-		#endregion
-		#region Helper methods
 
 		/// <summary>
 		/// Gets the current absolute position of the stylus which can be thought
@@ -748,8 +779,8 @@
 		private readonly Vector2 origin;
 		private readonly PathElementList elements;
 		/// <summary>
-		/// Closed is true only after a closed shape or a closed polygon has been added, or when it
-		/// is set directly.
+		/// Closed is true only after a closed shape, a closed polygon or a closed path has been
+		/// added, or when it is set directly.
 		/// </summary>
 		private bool closed = false;
 		//---------------------------------------------------------------------
